The popup that asks for a name can only be worked with the mouse. When it opens, the name box does not have the focus, and Return and Escape do nothing for it, although it covers everything behind it like a dialog. Make it fully usable from the keyboard: the box is ready for typing at once, Return or keypad Enter creates, Escape cancels, and Tab stays among the popup's own controls. Return must respect the empty-name rule and never start a second create while one is running. After a refused name, the box should be ready for retyping.

The popup behaves like a modal dialog in every respect but the keyboard. It dims what is behind it, and its empty MouseDown keeps a click on the dimmed area from reaching the parent view. Yet the only way into a create is Yes_Activated, which hangs on the Create button, and the only way out without a name is the Cancel button. Nothing here asks for the focus, and nothing here looks at a key.

The popup asks for exactly one thing, a name, and it serves both album creation and folder creation. Someone about to type a name has their hands on the keyboard, and today they must click into the box, type, then go back to the mouse for Create. Worse, focus can stay on a control behind the dimmed layer, so keystrokes may still act on something the popup is meant to cover.

The obvious small fix is to give the two buttons key equivalents. I don't want to rest on that, because BackgroundButton is a custom control with its own IsDisabled and IsLoading states, and I would have to check how it treats a key equivalent in each of them. Overriding PerformKeyEquivalent on the overlay uses the same AppKit route that serves a dialog's default and cancel buttons, including while a text field is being edited, and it keeps the rules in this class.

Going through a key instead of the button means the button's state no longer guards the create. Today the empty-name rule lives only in Input_Changed, which sets IsDisabled from string.IsNullOrEmpty on the box's text. I move that test into a HasName property, and both Input_Changed and the create itself read it. The rule stays the same: a name of one space still counts as text, as it does now.

The second guard is against overlap. Yes_Activated awaits _positiveCallback with no record that a call is in progress; it only sets IsLoading on the button, which probably blocks further clicks but cannot block a key. An impatient second Return would then ask for the same album twice. An _isCreating flag, set before the await and cleared in the finally block, closes that gap for the button and the keys alike.

So the body of Yes_Activated moves into a Create method, and the handler just calls it. Create stays async void, as the handler is today, because neither an event handler nor PerformKeyEquivalent has anywhere to await it. An exception from the callback therefore surfaces the way it does now, and the finally block still resets the button. It now also clears the flag, so a failed call does not leave the popup deaf to a retry.

Take the name "Summer" typed into the box, followed by Return. Under the present lines no callback runs and the popup stays as it is. With the new ones, PerformKeyEquivalent sees NSKey.Return with no modifier, Create finds HasName true and _isCreating false, and the callback receives "Summer". If it yields true the overlay removes itself; if it yields false the box gets the error border, exactly as after a click on Create.

Now take Return on an empty box, and Return pressed twice quickly after "Summer". On the empty box Create returns at its first check and the callback is not called. In the double press, the first call sets _isCreating and the second returns at once, so the callback runs once. In both cases PerformKeyEquivalent still reports the key as handled, because letting it travel on could trigger something behind the dimmed layer.

Modifiers need care. Command-Return is not the popup's business, so any event with Command, Control, Option or Shift goes to the base implementation. I leave Caps Lock and the numeric pad flag out of that mask, since keypad Enter can carry the latter and someone typing in capitals should still be able to confirm. Auto-repeat is ignored for Return, so holding the key down after a refusal does not send the same name over and over.

Escape simply removes the overlay, which is what Cancel is documented to do. That includes pressing it while a create is running: the popup goes away and the callback carries on to its end. One could argue that leaving during a create should be blocked, but that would be a different decision about Cancel itself, and Escape ought to mean the same as Cancel. A later true then calls RemoveFromSuperview on a view that is already out of the tree, which is harmless.

For the initial focus I use ViewDidMoveToWindow, since only then is there a window to ask. It also fires when the view leaves, with a null Window, so that case has to be skipped. I queue the focus request with BeginInvokeOnMainThread instead of making it inline, so that whatever adds the overlay has finished by then. FocusNameBox tests Window once more, because the popup may have been closed in the meantime.

After a refusal I put the focus back in the box, which for a text field also selects its content, so the rejected name can be overtyped. I do that only if the text is still the one that was sent: someone who kept typing during the wait should not find the new text selected and lose it to the next keystroke. The error border is set after the focus call, in case the box touches its own border on gaining focus. Input_Changed still resets the border on the next edit.

Tab needs an explicit loop as well, or the focus could wander to controls under the overlay. Chaining NextKeyView from the box to Cancel, to Create and back to the box keeps it inside. Whether Tab stops at the buttons depends on the system's keyboard navigation setting; if they are skipped, the loop just comes back to the box. A window that recalculates its key view loop automatically could override this, so the host window's setting still has to be checked.

The popup is built from the settings window's content bounds and shown through an existing helper, and none of that has to change, as the constructors, Setup and CreateDelegate keep their form. Tests should pin down that Return with a name calls the callback once with that exact text, that Return on an empty box calls nothing, that a second Return during a pending callback is ignored, that a throwing callback allows a later create, and that Escape removes the overlay without a call. Confirming an input method's composition with Return deserves a check by hand, since that key press should go to the composition first.

@@ -4,6 +4,9 @@
  * must then supply the text, the image and the async create callback before Create is pressed.
  * Create stays disabled until the box has text. Pressing it awaits the callback, then closes the
  * overlay on true or gives the box the error border on false. Cancel closes without calling back.
+ * The keyboard does the same: the name box takes the focus when the overlay appears, Return and
+ * keypad Enter stand for Create, Escape stands for Cancel, and Tab moves only between the box and
+ * the two buttons.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,12 +29,23 @@
         private BackgroundButton _btnYes;
         private BackgroundButton _btnNo;
 
+        // Caps Lock and the keypad flag are left out on purpose: keypad Enter and typing in
+        // capitals must still be able to confirm.
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ShiftKeyMask;
+
         /// <summary>
         /// Returns true when the name was accepted and the popup may close; false keeps it open
         /// with the error border.
         /// </summary>
         public delegate Task<bool> CreateDelegate(string name);
         private CreateDelegate _positiveCallback;
+
+        // True while a create callback is running, so that a second Return cannot start another.
+        private bool _isCreating;
+
+        private bool HasName => !string.IsNullOrEmpty(_itbName.StringValue);
 
         public InputPopupView()
         {
@@ -102,13 +116,36 @@
             _btnYes.Activated += Yes_Activated;
             _btnYes.IsDisabled = true;
             _panel.AddSubview(_btnYes);
+
+            // A closed loop, so Tab never moves the focus to a control behind the overlay.
+            _itbName.NextKeyView = _btnNo;
+            _btnNo.NextKeyView = _btnYes;
+            _btnYes.NextKeyView = _itbName;
         }
 
         private void Input_Changed(object sender, EventArgs e)
         {
-            _btnYes.IsDisabled = string.IsNullOrEmpty(_itbName.StringValue);
-            // Editing after a failed create clears the error border set by Yes_Activated.
+            _btnYes.IsDisabled = !HasName;
+            // Editing after a failed create clears the error border set by Create.
             _itbName.Layer.BorderColor = LorvevoColors.GrayLineColor.CGColor;
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // Also called with no window when the popup is removed.
+            if (Window == null)
+                return;
+
+            // Queued so that the code adding the overlay has finished before the focus moves.
+            BeginInvokeOnMainThread(FocusNameBox);
+        }
+
+        private void FocusNameBox()
+        {
+            // The popup may have been closed since this was asked for.
+            Window?.MakeFirstResponder(_itbName);
         }
 
         public void Setup(string title, string placeholder, string imgName, int imgWidth, int imgHeight, CreateDelegate positiveCallback)
@@ -124,21 +161,41 @@
             _positiveCallback = positiveCallback;
         }
 
-        private async void Yes_Activated(object sender, EventArgs e)
-        {
+        private void Yes_Activated(object sender, EventArgs e)
+        {
+            Create();
+        }
+
+        private async void Create()
+        {
+            // Return gets here without passing the button, so its state alone is no guard.
+            if (_isCreating || !HasName)
+                return;
+
+            var name = _itbName.StringValue;
+            _isCreating = true;
             try
             {
                 _btnYes.IsLoading = true;
-                var isCreated = await _positiveCallback(_itbName.StringValue);
+                var isCreated = await _positiveCallback(name);
                 if (isCreated)
+                {
                     RemoveFromSuperview();
+                }
                 else
+                {
+                    // Focusing selects the refused name for overtyping. Text typed during the
+                    // wait is left alone, or the next key would replace it.
+                    if (_itbName.StringValue == name)
+                        FocusNameBox();
                     _itbName.Layer.BorderColor = LorvevoColors.ErrorColor.CGColor;
+                }
             }
             finally
             {
                 // Runs even if the callback throws, so the button never stays in its loading
-                // state.
+                // state and a new create can be started.
+                _isCreating = false;
                 _btnYes.IsLoading = false;
             }
         }
@@ -156,5 +213,32 @@
         {
             // no need to propagate this to the parent view
         }
+
+        /// <summary>
+        /// Return and keypad Enter stand for Create, Escape for Cancel. AppKit offers these keys
+        /// here as it does to a dialog's default and cancel buttons, so they also work while the
+        /// name box is being edited.
+        /// </summary>
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            if ((theEvent.ModifierFlags & ShortcutModifiers) != 0)
+                return base.PerformKeyEquivalent(theEvent);
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    // Holding the key down must not send a refused name again and again.
+                    if (!theEvent.IsARepeat)
+                        Create();
+                    // Handled even if nothing was created, so the key goes no further.
+                    return true;
+                case NSKey.Escape:
+                    RemoveFromSuperview();
+                    return true;
+                default:
+                    return base.PerformKeyEquivalent(theEvent);
+            }
+        }
     }
 }
